While the table designer runs its check, nothing outside the view can tell what is going on. The three steps (references, check, risk counts) leave no readable trace, and a background pass that throws ends exactly like one that succeeded, so stale results look current.

Let code that hosts the designer view read which step the newest check is in, see whether that check failed, and be told whenever this changes. This should cover both the timer-driven check and the directly awaited one. When checks run, how they re-arm and which exceptions reach callers should stay as they are.

Both check paths do the same work in the same order: `EnsureReferencedAsync`, then `CheckAsync`, then `LoadRiskCountsAsync`. Neither of them records which of the three it is waiting on. The only things they write around the awaits are `checkedVersion`, `checking` and `checkCancellation`, and those serve the timer logic and cancellation, not somebody who wants to show the user what is happening.

Failure is the more serious half. In `Tick` the last handler is `catch (Exception) { }`, so an exception from any step disappears there. By then `checkedVersion` holds the version the pass set out to cover, and the pass ends with the same values a clean one would leave. Re-throwing is no answer, because `Tick` is `async void` and the exception would surface on the UI thread for a check the user never asked for. What is missing is a quiet outcome that can be read afterwards.

I want one readable stage on the view plus a change event. The stage has five values: `Idle`, `References`, `Check`, `RiskCounts` and `Failed`. `DesignerCheckStage` is nested in the view because it only describes this view's passes, and the property is called `CheckStage` because a nested type and a property of the same class cannot share a name. The document class already hands out the view as `DesignerView`, so a host has a natural place to subscribe.

A plain boolean built on `checking` would be smaller, but it falls short. `RunCheckAsync` never sets `checking`, so the directly awaited path would stay invisible, and a boolean cannot separate a failed pass from a finished one. Setting `checking` in `RunCheckAsync` as well would be risky, since other parts of the view probably read it to decide about the timer. I leave that field alone and keep the stage purely informative: nothing in the check logic branches on it.

The two paths can overlap. `RunCheckAsync` stops `checkTimer`, but that does not end a `Tick` pass that is already awaiting a step. If both wrote the stage freely, the older one could announce `Idle` while the newer one is still checking. So each pass takes a number from `checkPass`, and `SetCheckStage` ignores reports from any pass that is not the newest. Say the timer pass has number 4 and sits in `CheckAsync` when a direct check starts as number 5: from then on only 5 moves the stage, and whatever 4 reports is dropped. The price is that the stage can read `Idle` while an overtaken pass winds down, which is right for a value that describes the newest check.

Take a timer pass from `Idle` where `CheckAsync` throws. Under the present lines the exception is swallowed and a host learns nothing. Under the new lines the stage goes `References`, `Check`, `Failed`, with three change events. For a pass where every step succeeds it goes `References`, `Check`, `RiskCounts`, `Idle`, with four. If the model moves from version 7 to 8 during the check step, the `finally` block still sees 8 against 7 and restarts the timer as it does today when the view is alive and the state is `Ready`; the stage simply ends at `Idle` until the next pass begins.

Cancellation needs its own decision. A cancelled pass is not a fault: the code already marks it with `checkedVersion = -1` so that the timer can start again. I let it end at `Idle`, which falls out of starting `outcome` at `Idle` in `Tick` and changing it only in the general handler. In `RunCheckAsync` I start from the opposite side: `outcome` is `Failed` until the last step has completed, and a `finally` publishes it. That avoids a catch there, so the caller, which awaits this method when applying changes, still receives the original exception.

Where the event fires matters, because subscribers run arbitrary code. The `Check` stage is announced before `checkedVersion` is recaptured, so a change a subscriber makes at that moment counts as covered by the check that follows. In `Tick` the first announcement sits inside the `try`, so a throwing subscriber cannot leave `checking` stuck at true; it ends the pass as `Failed` instead. The final announcement comes after the timer has been restarted, so a subscriber that throws there cannot prevent the re-arm.

Disposal is the remaining edge. A pass can outlive the view, and the `finally` block already tests `IsDisposed` before touching the timer. `SetCheckStage` applies the same test, so a closed designer raises no further events. It also stays silent when the stage is unchanged, which happens when a new pass begins while the overtaken one was still on references. The awaits use no `ConfigureAwait`, so the events should arrive on the UI thread as long as the passes start there.

A test should pin the sequence for a successful pass on both paths, `Failed` after a throwing step in each of the three positions, and `Idle` after cancellation. It should also verify that `RunCheckAsync` still throws to its caller after reporting `Failed`, and that a later pass clears `Failed` by moving to `References`. The overlap case deserves its own test: hold an older pass in its check step, run a newer one to completion, release the older one, and see that the stage does not move again.

@@ -3,7 +3,8 @@
  * references, run the check, then load risk counts. Tick is the timer-driven, cancellable path,
  * while RunCheckAsync runs the same steps without cancellation. checkedVersion records which model
  * ChangeVersion a pass covers, and Tick re-arms checkTimer when the model moved on during the
- * pass. The nested mapper turns index columns and unique designs into grid row text.
+ * pass. Both paths publish their current step through CheckStage, which follows the newest pass.
+ * The nested mapper turns index columns and unique designs into grid row text.
  */
 using System;
 using System.Threading;
@@ -25,16 +26,58 @@
 {
     public partial class TableDesignerView : UserControl
     {
+        /// <summary>
+        /// The step the newest check pass is in, or how that pass ended.
+        /// </summary>
+        public enum DesignerCheckStage
+        {
+            // No pass has run yet, or the newest one finished or was cancelled.
+            Idle,
+            References,
+            Check,
+            RiskCounts,
+            // The newest pass ended with an exception.
+            Failed
+        }
+
+        private int checkPass;
+
+        public event EventHandler CheckStageChanged;
+
+        public DesignerCheckStage CheckStage { get; private set; }
+
+        // Passes can overlap; reports from one that a newer pass has overtaken are ignored.
+        private void SetCheckStage(int pass, DesignerCheckStage stage)
+        {
+            if (pass != checkPass || IsDisposed || CheckStage == stage)
+                return;
+            CheckStage = stage;
+            CheckStageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private async Task RunCheckAsync()
         {
             checkTimer.Stop();
             checkedVersion = model.ChangeVersion;
-            await model.EnsureReferencedAsync(CancellationToken.None);
-            // Recaptured after the reference step so changes made while it ran count as covered by
-            // the check that follows.
-            checkedVersion = model.ChangeVersion;
-            await model.CheckAsync(CancellationToken.None);
-            await model.LoadRiskCountsAsync(CancellationToken.None);
+            int pass = ++checkPass;
+            DesignerCheckStage outcome = DesignerCheckStage.Failed;
+            try
+            {
+                SetCheckStage(pass, DesignerCheckStage.References);
+                await model.EnsureReferencedAsync(CancellationToken.None);
+                SetCheckStage(pass, DesignerCheckStage.Check);
+                // Recaptured after the reference step so changes made while it ran count as covered
+                // by the check that follows.
+                checkedVersion = model.ChangeVersion;
+                await model.CheckAsync(CancellationToken.None);
+                SetCheckStage(pass, DesignerCheckStage.RiskCounts);
+                await model.LoadRiskCountsAsync(CancellationToken.None);
+                outcome = DesignerCheckStage.Idle;
+            }
+            finally
+            {
+                SetCheckStage(pass, outcome);
+            }
         }
 
         private async void Tick(object sender, EventArgs e)
@@ -43,8 +86,11 @@
             checkedVersion = model.ChangeVersion;
             checkCancellation = new CancellationTokenSource();
             CancellationToken token = checkCancellation.Token;
+            int pass = ++checkPass;
+            DesignerCheckStage outcome = DesignerCheckStage.Idle;
             try
             {
+                SetCheckStage(pass, DesignerCheckStage.References);
                 await model.EnsureReferencedAsync(token);
                 if (token.IsCancellationRequested)
                 {
@@ -54,6 +100,7 @@
                     return;
                 }
 
+                SetCheckStage(pass, DesignerCheckStage.Check);
                 checkedVersion = model.ChangeVersion;
                 await model.CheckAsync(token);
                 if (token.IsCancellationRequested)
@@ -62,10 +109,11 @@
                     return;
                 }
 
+                SetCheckStage(pass, DesignerCheckStage.RiskCounts);
                 await model.LoadRiskCountsAsync(token);
             }
             catch (OperationCanceledException) { checkedVersion = -1; }
-            catch (Exception) { }
+            catch (Exception) { outcome = DesignerCheckStage.Failed; }
             finally
             {
                 checking = false;
@@ -76,6 +124,9 @@
                     checkTimer.Stop();
                     checkTimer.Start();
                 }
+
+                // Last, so a throwing subscriber cannot prevent the re-arm above.
+                SetCheckStage(pass, outcome);
             }
         }
 
